The tree list wrapper can only replace the whole selection. To select one more node, deselect a single node or check whether a node is selected, a test has to read every selected node, rebuild the list and send it all back, which is slow and easy to get wrong. There is also no public way to get a node from its index path such as {1, 3, 0}, even though the selection code already walks such paths internally. Tests need incremental selection changes, a membership check and node lookup by path.

Today `TreeListSelection` offers `Clear`, two `Set` overloads, `Get`, `Count` and an indexer. Every write goes through `SetSelection`, which turns each wrapper into a `TreeListElementInfo` through `GetInfoFromNode` and sends the whole array with `SetSelectedNodes`. Every read goes through `GetSelectedNodes` and then turns each info back into a wrapper. Nothing changes the selection by one node.

So adding a node means calling `Get()`, which builds a `DXTreeListNode` for every selected node by walking `GetNode` and `GetChildNode`. Then the caller appends the new node and calls `Set`, and `GetInfoFromNode` reads the UI technology element of every one of those wrappers again. For a selection of {0} and {2, 1}, adding {3} builds two wrappers, reads three element properties and sends {0}, {2, 1}, {3}. The infos the control handed back already held those hierarchies, so the round trip through wrappers is wasted. Removing a node or checking for one is just as awkward, because the caller has to compare wrappers, and the class gives no way to do that.

The second gap is addressing. The file's own comments describe nodes by int arrays, and `GetNodeChecked`, `GetCellText` and the rest all take such arrays. But the only public lookup is `GetNode(int index)` for a top-level node. The walk from an array to a wrapper exists only as the protected `GetNodeFromInfo` inside the selection class. A test that wants the wrapper for {1, 3, 0} has to write that loop itself.

I plan to add a public `GetNode(int[] nodeHierarchy)` on `DXTreeList` and move the walk there, with the same rules as today: a null or empty array gives null, and no index is checked against child counts. `GetNodeFromInfo` then just passes the info's hierarchy to it, so the two places cannot drift apart. The overload cannot disturb existing calls, because `GetNode(int)` takes a value type. No current caller can pass null or an array to it, so resolution for existing code stays the same.

On the selection I add `Add`, `Remove` and two `Contains` overloads, one for a wrapper and one for a raw hierarchy. They work directly on the infos from `GetSelectedNodes` and compare nodes by their `NodesHierarchy` arrays, element by element, with a length check first. That is the identity the control itself uses when it reports and accepts selections, so it is the right key. Comparing wrappers would need a remote property read per node and an equality rule the wrapper class may not have. For the same reason I don't build `Add` on top of `Get` and `Set`.

To keep the remote plumbing in one place, I factor the two IPC calls into protected helpers. One returns the raw selected infos and serves `Count` and `Get`. One sends a list of infos and serves `SetSelection` and the new methods. A third helper returns only the infos that carry a non-empty hierarchy, and `IndexOfHierarchy` finds a hierarchy in such a list. `Count` keeps counting raw infos, nulls included, exactly as its comment says. `Get` keeps its filter through `GetNodeFromInfo`, so its result does not change.

The filtered list matters when `Add` or `Remove` writes the selection back. Today `SetSelection` drops infos whose hierarchy is null, and `Get` also skips empty ones. I filter both when rebuilding, so the incremental methods keep exactly the nodes that `Get` would report, and infos that no path can address are not sent back. An info with an empty hierarchy could otherwise reach the control through `Add` even though no wrapper could ever stand for it.

`Add` first asks `GetInfoFromNode` for the node's info. If the hierarchy is null, which happens when the node's property is not a node element, nothing is sent, the same way `SetSelection` skips such nodes. If the hierarchy is already in the selection, nothing is sent either, so adding twice does not duplicate an entry. `Remove` mirrors this. An unaddressable node or one that is not selected leaves the selection alone and makes no write call.

Single-select tree lists need a decision. If `IsMultiSelect` is false, appending a second info and sending both leaves the result up to the control, and it probably keeps only one of them, perhaps not the one the test meant. I make `Add` replace the selection with the new node in that case, which is what clicking a node does in a single-select list. It costs one more remote read of the option, and that is acceptable for a test helper.

A null node passed to `Add`, `Remove` or `Contains(DXTreeListNode)` throws from `GetInfoFromNode`, just as `Set(DXTreeListNode)` already does, so I don't add a different behaviour there. `Contains(int[])` returns false for null, because a missing path can't be selected. A literal `null` passed to `Contains` would be ambiguous between the two overloads. That only affects new code, and callers can cast.

Some examples with a selection of {0} and {2, 1}. `Contains(new int[] { 2, 1 })` is true. `Contains(new int[] { 2 })` is false, because the lengths differ, and a prefix must not count as a match. `Remove` with the wrapper for {2, 1} sends just {0}. `Add` with the wrapper for {3} in a multi-select list sends {0}, {2, 1}, {3}. `GetNode(new int[] { 1, 3, 0 })` gives `GetNode(1)`, then child 3, then child 0, and `GetNode(new int[0])` gives null. Before, none of these calls existed, and the caller had to do the whole `Get`-then-`Set` cycle.

Besides the code, some comments have to follow. The file header says what the selection can do, the `TreeListSelection` summary now mentions comparison by hierarchy, and the `GetNodeFromInfo` summary moves with the walk to the new `GetNode`. `SetSelection` keeps its skipping rule and its comment stays true. It now only hands its list to the shared sending helper.

Tests should cover these cases. The hierarchy comparison treats {2, 1} and {2} as different. `Add` of an already selected node makes no write call. `Add` in a single-select list replaces rather than appends. `Remove` of an unselected node leaves the selection unchanged. `Count` still includes infos without a hierarchy while `Get` leaves them out. `GetNode(int[])` returns null for null and empty arrays and walks the same path `Get` produced before.

@@ -5,7 +5,8 @@
  * the control's window handle. Nodes are addressed by int arrays: the first entry is a top-level
  * index, and each later entry is a child index under the node before it. These arrays travel in a
  * TreeListElementInfo together with the element type and column name. The nested
- * TreeListSelection, created once per tree list, reads and writes selected nodes as such infos.
+ * TreeListSelection, created once per tree list, reads and writes selected nodes as such infos,
+ * and can add, remove or look up single nodes without resending nodes the caller has to rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,21 @@
         public DXTreeListNode GetNode(int index) {
             return new DXTreeListNode(this, index);
         }
+        /// <summary>
+        /// Walks the hierarchy from the top-level node through GetChildNode; for example, {1,
+        /// 3, 0} is GetNode(1), then its child 3, then that node's child 0. A null or empty
+        /// hierarchy gives null. No index is checked against the child counts here.
+        /// </summary>
+        public DXTreeListNode GetNode(int[] nodeHierarchy) {
+            if(nodeHierarchy != null && nodeHierarchy.Length > 0) {
+                DXTreeListNode node = GetNode(nodeHierarchy[0]);
+                for(int i = 1; i < nodeHierarchy.Length; i++) {
+                    node = node.GetChildNode(nodeHierarchy[i]);
+                }
+                return node;
+            }
+            return null;
+        }
 
         public TreeListSelection Selection {
             get {
@@ -257,7 +273,8 @@
 
         /// <summary>
         /// Reads and writes the selection as node hierarchies. The window handle is captured once
-        /// in the constructor and used for every later call.
+        /// in the constructor and used for every later call. Add, Remove and Contains compare
+        /// nodes by their hierarchies, element by element.
         /// </summary>
         public class TreeListSelection {
             protected IntPtr treeListHandle = IntPtr.Zero;
@@ -294,8 +311,7 @@
             /// </summary>
             public int Count {
                 get {
-                    IpcConnectionHelper helper = IpcConnectionHelper.GetRemoteObject(treeListHandle);
-                    TreeListElementInfo[] selection = helper.TreeListMethods.GetSelectedNodes(treeListHandle);
+                    TreeListElementInfo[] selection = GetSelectedInfos();
                     return selection != null ? selection.Length : 0;
                 }
             }
@@ -309,9 +325,53 @@
             public void Set(DXTreeListNode node) {
                 this.SetSelection(new DXTreeListNode[] { node });
             }
+            /// <summary>
+            /// Adds the node and keeps the nodes already selected. A node that is already selected,
+            /// or that cannot supply a hierarchy, sends nothing. Without multi-select the node
+            /// replaces the selection.
+            /// </summary>
+            public void Add(DXTreeListNode node) {
+                TreeListElementInfo elInfo = GetInfoFromNode(node);
+                if(elInfo.NodesHierarchy == null)
+                    return;
+                if(!IsMultiSelect) {
+                    SetSelectedInfos(new List<TreeListElementInfo>() { elInfo });
+                    return;
+                }
+                List<TreeListElementInfo> list = GetSelectedInfosWithHierarchy();
+                if(IndexOfHierarchy(list, elInfo.NodesHierarchy) >= 0)
+                    return;
+                list.Add(elInfo);
+                SetSelectedInfos(list);
+            }
+            /// <summary>
+            /// Removes the node and keeps the other selected nodes. A node that is not selected, or
+            /// that cannot supply a hierarchy, sends nothing.
+            /// </summary>
+            public void Remove(DXTreeListNode node) {
+                TreeListElementInfo elInfo = GetInfoFromNode(node);
+                if(elInfo.NodesHierarchy == null)
+                    return;
+                List<TreeListElementInfo> list = GetSelectedInfosWithHierarchy();
+                int index = IndexOfHierarchy(list, elInfo.NodesHierarchy);
+                if(index < 0)
+                    return;
+                list.RemoveAt(index);
+                SetSelectedInfos(list);
+            }
+            public bool Contains(DXTreeListNode node) {
+                return Contains(GetInfoFromNode(node).NodesHierarchy);
+            }
+            /// <summary>
+            /// A null hierarchy gives false; {2} does not match a selected {2, 1}.
+            /// </summary>
+            public bool Contains(int[] nodeHierarchy) {
+                if(nodeHierarchy == null)
+                    return false;
+                return IndexOfHierarchy(GetSelectedInfosWithHierarchy(), nodeHierarchy) >= 0;
+            }
             public DXTreeListNode[] Get() {
-                IpcConnectionHelper helper = IpcConnectionHelper.GetRemoteObject(treeListHandle);
-                TreeListElementInfo[] selection = helper.TreeListMethods.GetSelectedNodes(treeListHandle);
+                TreeListElementInfo[] selection = GetSelectedInfos();
                 // A null or empty result gives an empty array, never null.
                 if(selection != null && selection.Length > 0) {
                     List<DXTreeListNode> result = new List<DXTreeListNode>();
@@ -328,19 +388,11 @@
                 return new DXTreeListNode[0];
             }
             /// <summary>
-            /// Walks the hierarchy from the top-level node through GetChildNode; for example, {1,
-            /// 3, 0} is GetNode(1), then its child 3, then that node's child 0. A null or empty
+            /// Resolves the info's hierarchy through the tree list's GetNode; a null or empty
             /// hierarchy gives null.
             /// </summary>
             protected DXTreeListNode GetNodeFromInfo(DXTreeList treeList, TreeListElementInfo nodeInfo) {
-                if(nodeInfo.NodesHierarchy != null && nodeInfo.NodesHierarchy.Length > 0) {
-                    DXTreeListNode node = treeList.GetNode(nodeInfo.NodesHierarchy[0]);
-                    for(int i = 1; i < nodeInfo.NodesHierarchy.Length; i++) {
-                        node = node.GetChildNode(nodeInfo.NodesHierarchy[i]);
-                    }
-                    return node;
-                }
-                return null;
+                return treeList.GetNode(nodeInfo.NodesHierarchy);
             }
             /// <summary>
             /// A node whose property is not a node element gives a new empty info, which
@@ -366,9 +418,49 @@
                             list.Add(elInfo);
                     }
                 }
+                SetSelectedInfos(list);
+            }
+            protected TreeListElementInfo[] GetSelectedInfos() {
+                IpcConnectionHelper helper = IpcConnectionHelper.GetRemoteObject(treeListHandle);
+                return helper.TreeListMethods.GetSelectedNodes(treeListHandle);
+            }
+            /// <summary>
+            /// Keeps only the infos Get can turn into nodes, so writing the list back drops infos
+            /// with a null or empty hierarchy.
+            /// </summary>
+            protected List<TreeListElementInfo> GetSelectedInfosWithHierarchy() {
+                List<TreeListElementInfo> list = new List<TreeListElementInfo>();
+                TreeListElementInfo[] selection = GetSelectedInfos();
+                if(selection != null) {
+                    foreach(TreeListElementInfo el in selection) {
+                        if(el.NodesHierarchy != null && el.NodesHierarchy.Length > 0)
+                            list.Add(el);
+                    }
+                }
+                return list;
+            }
+            protected void SetSelectedInfos(List<TreeListElementInfo> list) {
                 IpcConnectionHelper helper = IpcConnectionHelper.GetRemoteObject(treeListHandle);
                 helper.TreeListMethods.SetSelectedNodes(treeListHandle, list.ToArray());
             }
+            /// <summary>
+            /// Gives the position of the first info whose hierarchy has the same length and entries,
+            /// or -1.
+            /// </summary>
+            protected static int IndexOfHierarchy(List<TreeListElementInfo> list, int[] nodeHierarchy) {
+                for(int i = 0; i < list.Count; i++) {
+                    int[] current = list[i].NodesHierarchy;
+                    if(current.Length != nodeHierarchy.Length)
+                        continue;
+                    bool equal = true;
+                    for(int j = 0; j < current.Length && equal; j++) {
+                        equal = current[j] == nodeHierarchy[j];
+                    }
+                    if(equal)
+                        return i;
+                }
+                return -1;
+            }
         }
     }
 }
